Saved ability configs can still carry effects that are only kept for old data, but that status lives in comments alone. Code that checks or lists configs cannot ask whether an effect is deprecated or which effects take over from it. The comments are also uneven: three building entries say to use other effects without being marked deprecated, and two entries point at an effect name that does not exist. Make the deprecated status and the suggested successors available to code, and bring those comments into line. Entry names, numbers and existing saved data must stay as they are.

The enum is the stored vocabulary for ability effects, and its summary sets the rule that matters here: entries marked as deprecated are kept so that data already using their numbers still loads. That rule is sound, but "marked" means nothing more than a word in a doc comment. A comment is gone by the time anything runs, so a config check or an authoring tool that holds an effect value has no way to tell a retired one from a current one.

The same goes for the advice on what to use instead. It is written for someone reading the enum, one entry at a time, and anyone who wants to report it next to a stored ability has to copy it by hand. Such a copy drifts as soon as another effect is retired. The knowledge belongs beside the entries, so I want the answer to come from the same place that defines them.

Before code can state the status, the comments have to be clear about it, and a few are not. The comments on the buildings numbered 307 and 308, and on the one that burns all over the board and damages an attached building when destroyed, open with "Use Generic Destroy Area and Affected area instead..." and never say deprecated. Telling the reader to use something else instead is a deprecation in all but name, so I treat the three as deprecated and write it in the usual form, with the real entry names GenericDestroyArea and GenericAffectedArea.

The other unclear spot is a name. The comments for 102 and 104 recommend GenericCommand together with GenericSpawn, and there is no entry called GenericSpawn. Code cannot return a name that does not exist, so I have to settle what it means. Both comments describe a command tile that creates a bolt, which makes GenericSpawnBolt the probable intent, and I correct both to say so. This is the one successor I infer rather than read off, so it deserves a second look from whoever knows those two effects best.

For the shape of the feature, I add a static class named AbilityEffectDeprecation with two extension methods. IsDeprecated gives the yes or no answer, and GetReplacements gives the effects to use instead. Both read from one private switch, so an effect cannot be deprecated according to one method and current according to the other.

The obvious alternative is the Obsolete attribute on each entry. It would raise compiler warnings wherever a retired entry is still named, and the code that keeps old data working probably has to name them. In a project that treats warnings as errors that would break the build. It also carries only a message string, so a tool would need reflection and text parsing to learn the successor. A switch is plainer and gives typed values.

Another thought is to put the methods on AbilityEffectTypeExtensions, which already exists for this enum. It derives from EnumExtensions<AbilityEffectType>, though, and C# only allows extension methods in a static class, which cannot have such a base. Making it static would mean dropping its base and whatever callers get through it. A separate class with its own name leaves it alone and avoids a clash in the namespace.

The private switch uses null for "not deprecated" and an empty array for "deprecated with no successor". That distinction matters, because LadyRime, DestroyDamageBolt, ToadHero, ChainsToSpawnBolt and KnightBuilding are retired without one other effect entry that takes over. If an empty array stood for both cases, IsDeprecated would wrongly clear these five. The null never leaves the class: GetReplacements turns it into an empty array, so callers can loop over the result without a check.

Take a stored value of 308, DwarfBuilding. Today the only hint is a sentence that asks for other effects, and nothing in code can act on it. With the new methods, IsDeprecated returns true and GetReplacements returns GenericDestroyArea followed by GenericAffectedArea. For 102, PotionOfGrowth, the comment today leads to a name that is not there; afterwards the answer is GenericCommand and GenericSpawnBolt, in the comment and in code alike.

On the other side, GenericDamageArea falls through to the default branch, so IsDeprecated is false and GetReplacements is empty. LadyRime gives true with an empty array, which a tool can show as "retired, no direct successor". An integer that matches no entry also reaches the default and reports false. I think that is right, since an unknown number is a different fault from a retired one and should not be passed off as deprecated.

Each call to GetReplacements builds a new array. I accept that, because the methods are meant for checks and tooling rather than per-frame work, and a caller that sorts or changes its result cannot spoil the next caller's answer. IsDeprecated also builds the small array just to compare it with null. If it ever ends up on a hot path that can be revisited, but a second list of retired entries would bring back the drift I am trying to remove.

Nothing that is saved changes. No entry gains, loses or changes a number or a name, and I touch no serialized field. The three building entries only get a clearer comment, so configs that hold them keep loading as they do now. The methods report and do nothing else: they neither rewrite a config nor refuse one, and moving an ability to a successor stays a decision for its author, as amounts and shapes probably do not carry over one to one.

The weak point is upkeep, since someone can still retire an entry in a comment and forget the switch. I extend the enum summary to say that a deprecated entry must be listed in AbilityEffectDeprecation too, right after the sentence about fresh numbers, where a person adding or retiring an effect is already reading. The compiler helps a little as well: a duplicate case label is an error, so no entry can end up in two groups with different successors.

A test should pin one entry from each kind of answer: Heal with a single successor, ConstructBuilding with three, ToadHero with none but still deprecated, and GenericDamageArea as current. The most useful check walks every enum value and asserts that no replacement is itself deprecated, because advice that leads to another retired effect would be worse than no advice. It should also assert that an entry which is not deprecated never returns a replacement, and that the three building entries report true, since their status is the one that was unclear.

@@ -10,7 +10,8 @@
 	/// rather than the names. Renaming an entry keeps existing data valid, but renumbering or
 	/// reusing a value silently changes what saved abilities mean. Entries marked as deprecated are
 	/// kept so that data already using their numbers still loads. Add new effects with a fresh
-	/// number instead of taking over a deprecated one.
+	/// number instead of taking over a deprecated one. When deprecating an entry, say so in its
+	/// comment and list it in <see cref="AbilityEffectDeprecation"/> as well, so that code can tell.
 	/// </summary>
 	public enum AbilityEffectType
 	{
@@ -258,7 +259,7 @@
 		/// </summary>
 		RainOfFrogs					= 101,
 		/// <summary>
-		/// Deprecated. Instead see GenericCommand and GenericSpawn
+		/// Deprecated. Instead see GenericCommand and GenericSpawnBolt
 		/// Creates a command tile that creates a bolt dependent on the amount of tiles
 		/// that have that command tile as their dependent with the parameter that is the official ID of 
 		/// the ability
@@ -269,7 +270,7 @@
 		/// </summary>
 		BlessingOfLife				= 103,
 		/// <summary>
-		/// Deprecated. Use GenericCommand and GenericSpawn instead.
+		/// Deprecated. Use GenericCommand and GenericSpawnBolt instead.
 		/// Creates a command tile that creates a bolt dependent on the amount of tiles
 		/// that have that command tile as their dependent
 		/// </summary>
@@ -412,7 +413,7 @@
 		/// </summary>
 		KnightBuilding				= 303,
 		/// <summary>
-		/// Use Generic Destroy Area and Affected area instead...
+		/// Deprecated. Use GenericDestroyArea and GenericAffectedArea instead.
 		/// Spawns it's own building +on creation burns all over the board + whenever destroyed damages
 		/// a building attached and burns
 		/// </summary>
@@ -424,15 +425,109 @@
 		/// </summary>
 		B002_KnightBuilding			= 305,
 		/// <summary>
-		/// Use Generic Destroy Area and Affected area instead...
+		/// Deprecated. Use GenericDestroyArea and GenericAffectedArea instead.
 		/// Spawns it's own building --- whenever an instance is placed and the burn occurs it buffs the
 		/// decaying value of the building
 		/// </summary>
 		RodentBuilding				= 307,
 		/// <summary>
-		/// Use Generic Destroy Area and Affected area instead...
+		/// Deprecated. Use GenericDestroyArea and GenericAffectedArea instead.
 		/// Spawns its own buildings with a whole lot of health
 		/// </summary>
 		DwarfBuilding				= 308,
 	}
+
+	/// <summary>
+	/// Tells which ability effects are deprecated and which effects to use in their place.
+	/// </summary>
+	public static class AbilityEffectDeprecation
+	{
+		/// <summary>
+		/// Whether the effect is only kept so that existing data still loads.
+		/// </summary>
+		public static bool IsDeprecated(this AbilityEffectType effect)
+		{
+			return FindReplacements(effect) != null;
+		}
+
+		/// <summary>
+		/// The effects to use instead of a deprecated one. Empty if the effect is not deprecated,
+		/// or if it is deprecated and no other effect takes over from it.
+		/// </summary>
+		public static AbilityEffectType[] GetReplacements(this AbilityEffectType effect)
+		{
+			return FindReplacements(effect) ?? new AbilityEffectType[0];
+		}
+
+		/// <summary>
+		/// Returns null for an effect that is not deprecated.
+		/// </summary>
+		private static AbilityEffectType[] FindReplacements(AbilityEffectType effect)
+		{
+			switch (effect)
+			{
+				case AbilityEffectType.Heal:
+					return new[] { AbilityEffectType.GenericHealLink };
+				case AbilityEffectType.IncreaseMana:
+				case AbilityEffectType.GainMana:
+				case AbilityEffectType.FlamingCyclone:
+					return new[] { AbilityEffectType.GenericCommand };
+				case AbilityEffectType.Freeze:
+				case AbilityEffectType.CallForAid:
+				case AbilityEffectType.SwiftVengeance:
+					return new[] { AbilityEffectType.GenericSpawnBolt };
+				case AbilityEffectType.Boost:
+					return new[] { AbilityEffectType.GenericAffectedArea };
+				case AbilityEffectType.Blizzard:
+				case AbilityEffectType.FrozenCleave:
+				case AbilityEffectType.Cleave:
+				case AbilityEffectType.Bladestorm:
+					return new[] { AbilityEffectType.GenericDamageArea };
+				case AbilityEffectType.RainOfFrogs:
+					return new[] { AbilityEffectType.GenericCommand, AbilityEffectType.GenericDamageBolt };
+				case AbilityEffectType.PotionOfGrowth:
+				case AbilityEffectType.BoostingElixer:
+					return new[] { AbilityEffectType.GenericCommand, AbilityEffectType.GenericSpawnBolt };
+				case AbilityEffectType.BlessingOfLife:
+					return new[] { AbilityEffectType.GenericCommandHeal };
+				case AbilityEffectType.NailBomb:
+					return new[] { AbilityEffectType.GenericCommand, AbilityEffectType.GenericAffectedArea };
+				case AbilityEffectType.CurseOfStrings:
+					return new[] { AbilityEffectType.GenericCommand, AbilityEffectType.GenericDrainChain };
+				case AbilityEffectType.KindredsGrace:
+					return new[] { AbilityEffectType.GenericHealArea };
+				case AbilityEffectType.HeraldsHymn:
+					return new[] { AbilityEffectType.GenericCommandArea };
+				case AbilityEffectType.GiftOfTheWise:
+				case AbilityEffectType.IcicleBurst:
+				case AbilityEffectType.SirenHero:
+				case AbilityEffectType.ConstructHero:
+				case AbilityEffectType.DragonHero:
+				case AbilityEffectType.RavenHero:
+				case AbilityEffectType.BruteHero:
+				case AbilityEffectType.RecruitHero:
+				case AbilityEffectType.SatyrHero:
+				case AbilityEffectType.SpellcasterHero:
+				case AbilityEffectType.UndeadHero:
+					return new[] { AbilityEffectType.GenericSpellBolt };
+				case AbilityEffectType.ConstructBuilding:
+					return new[] { AbilityEffectType.GenericDamageArea, AbilityEffectType.GenericDamageBolt, AbilityEffectType.GenericSpellBolt };
+				case AbilityEffectType.B002_KnightBuilding:
+					return new[] { AbilityEffectType.GenericDamageArea, AbilityEffectType.GenericAffectedArea };
+				case AbilityEffectType.UndeadBuilding:
+				case AbilityEffectType.RodentBuilding:
+				case AbilityEffectType.DwarfBuilding:
+					return new[] { AbilityEffectType.GenericDestroyArea, AbilityEffectType.GenericAffectedArea };
+				// Deprecated, but no other effect takes over from these.
+				case AbilityEffectType.LadyRime:
+				case AbilityEffectType.DestroyDamageBolt:
+				case AbilityEffectType.ToadHero:
+				case AbilityEffectType.ChainsToSpawnBolt:
+				case AbilityEffectType.KnightBuilding:
+					return new AbilityEffectType[0];
+				default:
+					return null;
+			}
+		}
+	}
 }
